The nearest-station lookup can answer "yes, a station is in reach" while pointing at a spot that is not a station at all. With a NaN coordinate, or coordinates so large that the squared distance overflows, no station is ever picked. The outputs then stay at the world origin and float.MaxValue, and a generous maxDistance such as float.MaxValue still makes the call succeed. The outputs should always name a real forecourt, as the method's own documentation promises. Large but finite positions should still get a usable distance. A position with no meaningful distance should never count as within reach.

Today TryGetNearestStation starts with stationPosition at default(Vector3) and distance at float.MaxValue. It relies on the first station winning the strict less-than comparison. The differences and squares are all computed in float. Two kinds of input break that assumption. A NaN coordinate makes every `current` NaN, and NaN is never less than anything. Coordinates big enough that `dx * dx` exceeds the float range make every `current` positive infinity, which is not less than float.MaxValue either. In both cases the loop never assigns, so stationPosition is the origin and distance is float.MaxValue.

The final `distance <= maxDistance` then decides the result from that leftover sentinel. With maxDistance at float.MaxValue or positive infinity, the method returns true and reports the origin as a station. That contradicts the summary, which says the outputs always hold the nearest station. The origin is not in the table.

Take position (NaN, 0, 0) with maxDistance float.MaxValue. Today the result is true, stationPosition is (0, 0, 0) and distance is float.MaxValue. Now take (1e20, 0, 0) with the same limit. 1e20 squared is 1e40, well past float's range of about 3.4e38, so every distance is infinity. The same true result with the origin comes out.

My plan has three parts. First, I seed the search with Stations[0] and its real distance instead of the sentinel. The output can then only ever be a table entry. The foreach still visits every station, including the first. The first station's own comparison is equal and not less, so it changes nothing, and the existing tie rule that keeps the earlier entry still holds.

Second, the distance itself moves into a small private helper that subtracts and squares in double. It then takes the square root with Math.Sqrt and casts back to float, as before. A double holds squares of any float difference without overflow, so (1e20, 0, 0) now gets a finite distance of about 1e20. The helper keeps the straight-line, height-included meaning, and the existing comment about a point 3 units above the first station moves onto it.

Third, before the final comparison I reject a NaN or infinite distance outright, whatever maxDistance is. A NaN input still yields a NaN distance from the seed. Nothing beats NaN, so the outputs stay on the first station with distance NaN. Infinite coordinates, or finite ones so extreme that the double result no longer fits a float, yield infinity. Neither should ever read as "in reach".

I considered two other fixes. One is to keep the sentinel and return false whenever stationPosition was never assigned. That still leaves the outputs at the origin and breaks the documented promise. The other is to test the input position for NaN up front. That misses the overflow case, which has perfectly finite input.

Under the new code, (NaN, 0, 0) with maxDistance float.MaxValue returns false, with stationPosition (49.42, 2778.79, 58.04) and distance NaN. (1e20, 0, 0) returns true with a finite distance near 1e20 and a real table entry. At that magnitude the stations differ by less than double precision, so the tie rule picks the first. For ordinary game positions nothing meaningful changes. FuelSystem passes player.Position, and the existing test places a point 10 units from a station with a 13-unit limit and 20 units with the same limit. Computing in double and casting back gives the same values to well within those margins. The rare effect is a last-bit difference that could flip a near-exact tie between two stations. I accept that. The summary comment and the in-method comments that describe the sentinel behaviour must be rewritten, because they would become false.

A test should pin down four things. The first is that a NaN position returns false under float.MaxValue and yields a stationPosition taken from the table. The second is that a far-off finite position yields a finite distance. The third is that an infinite coordinate returns false even with maxDistance set to positive infinity. The fourth is that the existing 10 and 20 unit cases keep their results.

@@ -76,24 +76,20 @@
         }
 
         /// <summary>
-        /// The outputs always hold the nearest station and its distance; the result says whether
-        /// it lies within maxDistance.
+        /// The outputs always hold a station from the table and its distance; the result says
+        /// whether it lies within maxDistance. A position with a NaN or infinite coordinate has no
+        /// usable distance, so it is never within reach, whatever maxDistance is.
         /// </summary>
         public static bool TryGetNearestStation(Vector3 position, float maxDistance, out Vector3 stationPosition, out float distance)
         {
-            stationPosition = default(Vector3);
-            // Starting at float.MaxValue lets the first station always win its comparison. If
-            // position has a NaN coordinate, every comparison fails and the outputs stay at
-            // default(Vector3) and float.MaxValue.
-            distance = float.MaxValue;
+            // The first station is the starting candidate, so stationPosition always names a real
+            // forecourt. If position has a NaN coordinate, no comparison below succeeds and the
+            // outputs stay on the first station with a NaN distance.
+            stationPosition = Stations[0];
+            distance = DistanceTo(position, stationPosition);
             foreach (Vector3 station in Stations)
             {
-                float dx = position.X - station.X;
-                float dy = position.Y - station.Y;
-                float dz = position.Z - station.Z;
-                // Straight-line distance including height: a point 3 units directly above the
-                // first station gives exactly 3.
-                float current = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                float current = DistanceTo(position, station);
                 // Strict less-than keeps the earlier table entry when two stations are equally
                 // far.
                 if (current < distance)
@@ -104,7 +100,24 @@
             }
             // Example: a nearest station 40 away with maxDistance 25 returns false, yet
             // stationPosition and distance still describe that 40-unit station.
+            // A NaN or infinite distance is never within reach, even when maxDistance is
+            // float.MaxValue or infinity.
+            if (float.IsNaN(distance) || float.IsInfinity(distance))
+                return false;
             return distance <= maxDistance;
+        }
+
+        /// <summary>
+        /// Straight-line distance including height: a point 3 units directly above the first
+        /// station gives exactly 3. The differences are squared in double, so coordinates far
+        /// outside the map, such as 1e20, keep a finite distance instead of overflowing.
+        /// </summary>
+        private static float DistanceTo(Vector3 position, Vector3 station)
+        {
+            double dx = (double)position.X - station.X;
+            double dy = (double)position.Y - station.Y;
+            double dz = (double)position.Z - station.Z;
+            return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
     }
 }
